The home page switches between the card block and the add-card tile without leaving any trace, so a wrong or empty page is hard to diagnose. While debugging, we want to see whether each is visible whenever the page appears and whenever that changes, with no card data in the output.

The add tile takes its IsVisible from the card block, through the converter stored under InvertedBoolConverter, with card as the binding source. Nothing records the outcome. If the page comes up with the wrong block, or with both or neither, a developer cannot tell whether the card block had the wrong state or the tile failed to follow it. This matters most after a card is added, because the new-card view model then navigates to the home page with an ItemId and the block shown should probably switch.

I want each block to report its own state. Reporting only the card block and inferring the tile would hide exactly the case where the inversion goes wrong. Listening for changes is not enough either: a block that is visible from the start and stays visible raises no IsVisible change. So I also write the state from the page's Appearing event, which gives a baseline on every visit. One small helper called for both blocks keeps the two reports identical in form. I use Debug.WriteLine because it needs no new dependency and its calls are compiled out when DEBUG is not defined.

Take a card block that turns from visible to hidden. Today the tile's binding reacts and nothing is written. With the change, the output has "HomePage change: card block hidden" and, if the converter inverts as its name says, "HomePage change: add tile visible". If the page appears with the card block visible and the tile hidden, today's output is again empty; afterwards it reads "HomePage appearing: card block visible" and "HomePage appearing: add tile hidden".

The relative order of the two change lines is not something to rely on, since one change triggers the other. Other property changes on the blocks must write nothing, hence the check on the property name. The text holds only the page's name, the moment, the block's label and its visibility, never a holder's name or number. A check with a debug listener should pin down the appearing lines, one line per visibility change, and silence for unrelated properties. The bindings themselves stay as they are.

@@ -40,6 +40,10 @@
             // property of the view model.
             add.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), converter: (IValueConverter)Application.Current.Resources["InvertedBoolConverter"], source: card));
 
+            // Each block reports for itself, so a tile that fails to follow the card block shows up.
+            TraceVisibility(card, "card block");
+            TraceVisibility(add, "add tile");
+
             var menu = new CollectionView
             {
                 ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical),
@@ -57,6 +61,21 @@
             return label;
         }
 
+        // Writes the block's visibility to the debug output when the page appears and at each change.
+        // Changes alone are not enough: a block that is visible from the start and stays so raises none.
+        void TraceVisibility(VisualElement block, string name)
+        {
+            void Write(string moment) =>
+                System.Diagnostics.Debug.WriteLine($"HomePage {moment}: {name} {(block.IsVisible ? "visible" : "hidden")}");
+
+            Appearing += (sender, e) => Write("appearing");
+            block.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsVisible))
+                    Write("change");
+            };
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
